The player only takes commands typed on standard input. A test scenario or demo can only be replayed by piping one whole file into it. Nothing can be split into reusable pieces, and nothing can be run before interactive play. Notes in such files are also not possible: a line like "# skip the intro" is reported as an unknown command.

The player should run command files named on the command line and then carry on with standard input. A command should run a file from within a session or from another file. Lines beginning with # should be ignored as comments. A quit line in a file should end the player as typed quit does.

Today the entry point calls Start and then loops over Console.ReadLine, handing every line to Run. It stops on quit, on the end of input, or when Engine.quit is set. Run splits the line on spaces and dispatches the first word through its switch. Anything it does not know ends in "unknown command: " plus the word. That is the only way commands reach the game. A saved sequence of frames, keys and calls can only be fed by redirecting a file to standard input, and then nothing can be typed after it.

Two small gaps follow from this. There is no way to compose sequences: a warm-up that loads past a menu cannot be shared between several scenarios. There is also no comment syntax. If a file holds "# warm up", Run reads "#" as the first word and prints "unknown command: #". So a recorded scenario cannot carry notes.

The feature has three visible parts. The first is a new command word, run, that takes a file path and runs its lines as if typed. The second is a Main that accepts file names as arguments and runs each before reading standard input. The third is a rule in Run that a line whose first word starts with # does nothing. Putting the comment rule in Run, not only in the file reader, means typed comments and piped input get it too. Nobody can type a command starting with #, since no command word does.

I considered adding only the command-line arguments and letting the shell do the rest. That would not let one file pull in another, and it would not let a test that drives Player.Run load a prepared sequence. Routing everything through one Script method makes the argument files and the run command behave the same way. The existing tests call Player.Start and Player.Run directly, so a run command is reachable from them without going through Main at all.

Script reads the file with File.ReadLines and hands each line to Run. Because Run keeps its own try and catch, a bad line inside a file prints "cannot read: " with that line and the file carries on, just as typing continues after a mistake. The check of Engine.quit comes before each line. So if a called method triggers Application.Quit partway through, the rest of the file is skipped, matching how Frames and the Main loop already stop.

Quit needs care. In Main, a typed "quit" is caught by the loop condition line.Trim() != "quit" and never reaches Run. Inside Run it would fall to the default branch and print "unknown command: quit". A file that ends with quit should stop the player, not print that. So Script checks for a trimmed "quit" line itself and sets a static stopped flag. The loop in Script, the argument loop in Main and the standard-input loop in Main all test that flag. A quit deep in nested files therefore unwinds every enclosing file and then skips standard input. PlayerPrefs.Save still runs after the loop as before. I leave Run's own handling of "quit" as it is, so a direct Player.Run("quit") from a test behaves exactly as today.

The flag is static and tests reuse the same process. So Start clears it, together with the depth counter, before booting. Otherwise one test that runs a quitting file would leave every later Main-style loop stopped.

A file that runs itself, or two files that run each other, would recurse until the stack overflows. A depth counter with a limit of 8 stops that with a message naming the file instead. I increment it around the reading and decrement it in a finally. Then an exception escaping Run cannot leave the counter raised. The limit of 8 is generous for real nesting and still small.

Missing files are reported with "no such script: " and the path, checked with File.Exists. A file that exists but cannot be opened or read raises IOException or UnauthorizedAccessException. Run's exception filter does not list those, so Script catches them itself and prints "cannot read script " with the path and the message. The session then goes on. A run with no path throws IndexOutOfRangeException on words[1], which Run already turns into "cannot read: run".

Paths are taken as given, so a relative path resolves against the player's current directory, as the shell would. Splitting stays on single spaces as Run does, so a script line uses the same syntax as a typed one. I do not resolve nested paths relative to the enclosing file. That would make a file mean something different from the same line typed.

As an example, take a file demo.txt holding "# warm up", "frames 30", "key Space", "quit" and "show". Today, typing "run demo.txt" prints "unknown command: run", and typing "# warm up" prints "unknown command: #". With the change, "run demo.txt" ignores the comment and steps 30 frames. It holds Space for one frame and releases it in another, then reaches quit and sets the flag. "show" is never run, and the typed loop ends, so the prefs are saved. Starting the player with "demo.txt first.txt" as arguments runs demo.txt only: the flag also stops the argument loop. A file holding only "run self.txt", saved as self.txt, nests eight times. It then prints "scripts run too deep at: self.txt" and returns all the way out.

Beyond the new lines, only the class summary needs mending. It says commands come from standard input only, so it should mention the argument files and the comment rule. Main changing from no parameters to a string array keeps it a valid entry point, and nothing else calls it. Start keeps its signature, and Run keeps its signature and every existing message.

A test should pin down several things. A comment line prints nothing. run on a missing path prints the "no such script" message. A file with frames and a key reaches the same state as typing those lines. A quit line stops the lines after it. A self-running file stops with the depth message rather than overflowing. Calling Start again clears the stopped state.

@@ -8,19 +8,33 @@
 
 /// <summary>
 /// The player: does the engine's part for the game's scripts. It builds the scenes, starts at
-/// scene 0 on a 1280x720 screen with a fixed step of 1/30 s a frame, and runs typed commands, one
-/// a line, from standard input until quit, the end of input, or Application.Quit.
+/// scene 0 on a 1280x720 screen with a fixed step of 1/30 s a frame, runs the command files named
+/// on the command line, and then runs typed commands, one a line, from standard input until quit,
+/// the end of input, or Application.Quit. A line whose first word starts with # is a comment.
 /// </summary>
 public static class Player
 {
 	public const float Step = 1f / 30;
 
-	public static void Main()
+	/// <summary>How deep command files may run other command files, so that one that runs itself
+	/// ends.</summary>
+	const int MaxDepth = 8;
+
+	static int depth;
+
+	/// <summary>Set when a command file reaches quit: it ends that file, the files that ran it and
+	/// the player.</summary>
+	static bool stopped;
+
+	public static void Main(string[] args)
 	{
 		Start(Environment.GetEnvironmentVariable("PLAYERPREFS")
 			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sniper-hunt", "playerprefs.txt"));
+		foreach (var file in args)
+			if (!Engine.quit && !stopped)
+				Script(file);
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!Engine.quit && !stopped && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Run(line);
 		PlayerPrefs.Save();
 	}
@@ -29,6 +43,8 @@
 	{
 		Screen.width = 1280;
 		Screen.height = 720;
+		stopped = false;
+		depth = 0;
 		Scenes.Register();
 		Engine.Boot(prefsFile);
 	}
@@ -36,7 +52,7 @@
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		try
 		{
@@ -49,6 +65,7 @@
 				case "call": Call(words[1], words.Skip(2).ToArray()); break;
 				case "set": Set(words[1], words[2]); break;
 				case "show": Show(); break;
+				case "run": Script(words[1]); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -71,6 +88,43 @@
 		Frames(count);
 		Input.held.Remove(key);
 		Frames(1);
+	}
+
+	/// <summary>Runs the commands of a file, one a line, as if typed. A line quit ends the file, the
+	/// files that ran it and the player.</summary>
+	static void Script(string file)
+	{
+		if (!File.Exists(file))
+		{
+			Console.WriteLine("no such script: " + file);
+			return;
+		}
+		if (depth == MaxDepth)
+		{
+			Console.WriteLine("scripts run too deep at: " + file);
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (var line in File.ReadLines(file))
+			{
+				if (Engine.quit || stopped)
+					break;
+				if (line.Trim() == "quit")
+					stopped = true;
+				else
+					Run(line);
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read script " + file + ": " + e.Message);
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	/// <summary>What a button, a slider or another script does: calls the public method of the
